Undo in the word journey game only goes one way. Once a player takes back a step with GoBack, that step is gone for good, so an accidental or exploratory undo means finding and playing the word again. We want undone steps to be redoable, one at a time, most recently undone first, with the board and step history ending up as they were before the undo. The game also needs to know whether there is anything to redo, so a button can be enabled. Taking a new step, or clearing the board, must discard whatever was undone. GoBack itself must keep behaving as it does today.

The service keeps its history in stepInfos, oldest first, and each StepInfo holds the key and a clone of the map taken before the step. GoBack reads MapBefore from the last entry, makes it CurrentMapInfo and removes the entry. That is enough to go back, but it throws away two things in the process: the StepInfo itself and the map that was current at the moment of the undo. Nothing else in the service holds on to either, so there is nothing to return to.

The missing piece is therefore the board after the step. StepInfo only has the board before it, and going forward needs the other side. At the moment GoBack runs, that other side is simply CurrentMapInfo, so I can keep the reference instead of losing it. No extra clone is needed, because the service swaps to a different MapInfo object and stops working on the old one.

I considered replaying the key held in the step instead of storing the map. That looks cheaper but is unreliable: Key says which word was involved, not which tiles it was on or whether the step placed the word or used it, and a step may well carry no key at all. Storing the board makes redo exact for every kind of step. I also considered leaving undone entries in stepInfos with a position marker, but the facade hands that list out as the history, so its meaning has to stay as it is: only the steps currently in effect.

So I add a private stack, undoneSteps, of pairs: the StepInfo and the map that was current when it was undone. GoBack pushes onto it, and a new GoForward pops from it, appends the step to stepInfos again and makes the stored map current. It returns a bool, false when there is nothing to redo, which mirrors GoBack. A CanGoForward property tells a button whether redo is available; for undo the count of stepInfos already answers that, but the new stack is private and needs its own answer.

Take two steps, A then B, so stepInfos has 2 entries and the board is the one after B. Today GoBack returns true, leaves 1 entry and shows the board before B, and the board after B can no longer be reached through the service. With the change that same call gives the same result, and CanGoForward becomes true. GoForward then returns true, stepInfos has 2 entries with B last, and the board after B is current again. Another GoForward returns false and touches nothing.

Going back twice from there pushes B first and A second, so the stack hands out A before B. That is the right order: A has to be in effect before B makes sense. After the first GoForward the current map is the very object that B holds as its MapBefore, because the earlier undo of B made that object current. The chain of boards therefore stays consistent however often someone walks back and forth.

Redo must not survive a new step. If a player undoes B and then plays C, bringing B's board back would silently wipe out C. SaveStep is where a step gets recorded, so emptying undoneSteps there is the natural place and saves me from repeating it in each operation. An attempt that never reaches SaveStep records nothing and so leaves redo intact, which is what a player would expect after a word that doesn't count.

Clear needs the same treatment. It empties the current board and stepInfos; if undoneSteps stayed filled, GoForward would put an old board back on a service that has just been emptied, with a history of one step that has no beginning. Clearing the stack along with the list keeps the comment about emptying the history true.

One case sits outside the history: the facade trims CurrentMapInfo directly, without a step. If that happens after an undo, GoForward still returns to the stored board, and a later GoBack comes back to the trimmed one, since it is the same object. I think that is acceptable, as a trim probably changes nothing on a settled board. The memory cost is one map per undone step, released at the next new step. The stack has no locking, the same as stepInfos, so a shuffle on a worker thread needs the same care from callers as before.

Tests should pin down the round trip: after GoBack and GoForward the board's cells and the stepInfos count match what they were. They should also cover two undos followed by two redos in order, GoForward returning false on a fresh service, and CanGoForward turning false after an undo followed by AddKey, and likewise after an undo followed by Clear.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 闯关服务: builds a board key by key and plays it. Using a key removes its cells, the cells
     /// above fall and empty columns close up (MapInfo.Trim); each step is kept in stepInfos so
-    /// GoBack can undo it. Nothing here calls the engine, so ShuffleMap may run on a worker thread.
+    /// GoBack can undo it, and an undone step is kept until the next new one so GoForward can
+    /// redo it. Nothing here calls the engine, so ShuffleMap may run on a worker thread.
     /// </summary>
     public class WordJourneyService
     {
@@ -17,6 +18,20 @@
         /// <summary>步骤记录, oldest first</summary>
         public List<StepInfo> stepInfos = new List<StepInfo>();
 
+        /// <summary>
+        /// The steps taken back by GoBack, the last undone on top, each with the map that was
+        /// current when it was undone.
+        /// </summary>
+        private readonly Stack<(StepInfo, MapInfo)> undoneSteps = new Stack<(StepInfo, MapInfo)>();
+
+        /// <summary>
+        /// True when there is an undone step that GoForward can redo.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return undoneSteps.Count > 0; }
+        }
+
         public WordJourneyService(MapInfo mapInfo)
         {
             CurrentMapInfo = mapInfo;
@@ -29,6 +44,7 @@
         {
             CurrentMapInfo.CurrentMapContentList.Clear();
             stepInfos.Clear();
+            undoneSteps.Clear();
         }
 
         /// <summary>
@@ -109,7 +125,8 @@
         }
 
         /// <summary>
-        /// 回退: undoes the last step; false when there is none.
+        /// 回退: undoes the last step; false when there is none. GoForward can redo it until a
+        /// new step is taken or the board is cleared.
         /// </summary>
         public bool GoBack()
         {
@@ -117,8 +134,26 @@
             {
                 return false;
             }
-            CurrentMapInfo = stepInfos[stepInfos.Count - 1].MapBefore;
+            StepInfo step = stepInfos[stepInfos.Count - 1];
             stepInfos.RemoveAt(stepInfos.Count - 1);
+            undoneSteps.Push((step, CurrentMapInfo));
+            CurrentMapInfo = step.MapBefore;
+            return true;
+        }
+
+        /// <summary>
+        /// 前进: redoes the step undone last, which goes back to the end of stepInfos; false when
+        /// there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (undoneSteps.Count == 0)
+            {
+                return false;
+            }
+            (StepInfo step, MapInfo mapAfter) = undoneSteps.Pop();
+            stepInfos.Add(step);
+            CurrentMapInfo = mapAfter;
             return true;
         }
 
@@ -200,8 +235,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the board before a new step; the undone steps no longer follow from it and go.
+        /// </summary>
         private void SaveStep(int[] key)
         {
+            undoneSteps.Clear();
             stepInfos.Add(new StepInfo() { Key = key, MapBefore = (MapInfo)CurrentMapInfo.Clone() });
         }
 
